The bordereau calculation only accepts one month per call. Someone who needs a quarter for the same contracts has to call it three times, and each call writes the same establishments, employees and contracts out again before the engine runs. Make it possible to ask for several months in one call. Each month has its own payslips and headcount, and the shared data is written only once. The lines must come back separately for each month, in the order requested. If the engine fails on any month, the whole call fails. Existing one-month calls must keep working unchanged.

Executer takes one set of contracts, one payslip file, one mois, one annee and one effectif. It writes four memory files, runs the engine once and returns one list of LigneBordereau. The session handle adrIa is an argument of that run, and the comment on the field already says it is passed back on each Executer call. So the session itself is meant to serve several runs; only the method is limited to one month.

The cost of that limit is in the stacked using statements. Three of the four files, for establishments, employees and contracts, are built only from contrats. The fourth comes from bulletins. Nothing in the first three depends on mois, annee or effectif, yet they are rebuilt and disposed on every call. A caller who wants January, February and March for the same contracts also has to write the loop and keep the three results apart.

Take three contracts that belong to two employees in one establishment, over those three months. Today that means three calls of four files each, so twelve files, and the establishment file holds the same single record each time. With the new shape there are three shared files and one payslip file per month, six in all, and still three engine runs. The caller receives an outer list of three lists, January's lines at index 0 and March's at index 2.

For a single month nothing should move. A call with mois 3, annee 2023 and effectif 12.5 writes four files now and runs the engine with those values. Afterwards it wraps the same values in one period, writes the same four files, passes 3, 2023 and 12.5 to the engine, and returns the first and only inner list. That list is still the Enregistrements of the table loaded from the engine's file, so the return type and content are what the caller gets today.

I need something to carry the inputs of one month. Payslips and headcount both go with the month, so a plain list of dates is not enough, and a single headcount for the whole call would be wrong as soon as it varies. Parallel lists of months, payslips and headcounts would fit the signature but could fall out of step. A small nested class with four properties keeps them together and reads clearly where it is filled in.

I also consider accepting one payslip file covering all the months and changing only mois and annee between runs. That relies on the engine picking out the payslips of the requested month by itself, and nothing in these lines establishes that. Giving every month its own Bulletins avoids the question: each run receives exactly what a separate one-month call would have given it. The contracts are shared by design, so a caller whose contract set differs between months should still make separate calls.

For the result I prefer a list of lists to one flat list. I don't know from here whether a LigneBordereau carries its month, so flattening could lose information the caller needs. A dictionary keyed by month would preserve it, but it would raise the question of what to do when the same month is requested twice, for instance with two payslip files. Position in the requested order answers both, and it makes the one-month method a simple index of zero.

The one-month method should go through the several-month one instead of keeping its own body. Two copies of the engine call, with its ten arguments, would sooner or later diverge. The two signatures have five and two parameters, so overload resolution cannot confuse them. The DSN calculation calls the five-argument form inside a using on the session, and it compiles and behaves as before. The existing tests only construct the session, so they are not affected.

The buffer needs care. It is allocated once at the top of Executer, which is fine for one run. If it stayed outside a loop, a shorter file name written for February could leave the tail of January's name behind it, and whether GetString stops in the right place would depend on the engine terminating the name. Allocating the array inside the loop gives each run a zeroed buffer, exactly as each call has today. The limit of 20 characters and the size computed from GetMaxByteCount stay the same.

The payslip file belongs inside the loop as well, in its own using, so it is disposed before the next month starts. Only one month's payslips are then in a memory file at a time. Since the periods are enumerated once and consumed as they come, a caller can even supply them lazily. LibererFichierMap also stays within the loop, right after its file is loaded, so result mappings do not pile up over the months.

Failure keeps its present form. A non-zero return still goes through ThrowErreurMoteurPaie with the same two arguments, and the using statements still dispose the files on the way out. With several months, an error on the second one ends the call and the first month's lines are not returned. I find that right for a payroll declaration: a partial quarter that looks complete is worse than an exception. An empty sequence of periods yields an empty list without any engine run, which is the natural reading of asking for nothing.

Two comments need to follow the behaviour. The header says Executer writes all four kinds of data and runs the engine, which should now separate what is written once from what is done per month. The field comment ties the handle to each Executer call, whereas one call can now cause several runs, so it should speak of engine runs. The two trace messages keep their text and fire once per month, which for a one-month call is the same pair as now.

A test worth having needs a working engine session, as the existing ones probably do. It should calculate two different months separately, then together, and check that the combined call returns two lists whose lines match the separate results in order. Swapping the two periods should swap the lists, which would expose a wrong pairing of payslips and month. A third case with no periods should return an empty list. Comparing a one-month call with the same month requested through the new form would pin the compatibility promise.

@@ -2,10 +2,10 @@
  * Runs the payroll engine's bordereau calculation. The constructor writes the DOSSIER database
  * structure to a temporary file. It starts an engine session with that file, the MySQL connection,
  * the system account and the names of five cached memory files, and keeps the session handle in
- * adrIa. Executer writes establishments, employees, contracts and payslips to memory files, runs
- * the engine with that handle, and reads the CSV memory file the engine names back as
- * LigneBordereau records. The engine lock taken at construction is held until the session is
- * disposed.
+ * adrIa. Executer writes establishments, employees and contracts to memory files once. Then, for
+ * each month asked for, it writes the payslips of that month, runs the engine with that handle,
+ * and reads the CSV memory file the engine names back as LigneBordereau records. The engine lock
+ * taken at construction is held until the session is disposed.
  */
 using Bridato;
 using Bridato.UtilsDivers.Kbm;
@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Engine session handle set by InitialiserIACalculBordereau and passed back on each
-        /// Executer call and on release.
+        /// engine run, one per month calculated, and on release.
         /// </summary>
         private readonly UInt32 adrIa;
         private readonly BRIDATOBddDiaClientCnx cnxDia;
@@ -91,42 +91,76 @@
             return "Calcul de bordereau";
         }
 
+        /// <summary>
+        /// One month to calculate, with the payslips and the headcount that go with it.
+        /// </summary>
+        public class PeriodeBordereau
+        {
+            public Metier.Bulletin.FichierBulletin Bulletins { get; set; }
+            public Int32 Mois { get; set; }
+            public Int32 Annee { get; set; }
+            public Double Effectif { get; set; }
+        }
+
+        /// <summary>
+        /// Calculates a single month.
+        /// </summary>
         public List<Dossier.Bordereaux.LigneBordereau> Executer(
             IEnumerable<BRIDATOEnrContrat> contrats,
             Metier.Bulletin.FichierBulletin bulletins,
             Int32 mois, Int32 annee, Double effectif)
         {
-            // The engine writes the name of its result file into buffer. sizeBuffer gives it a
-            // limit of 20 characters, and the array holds the most bytes 20 characters can take in
-            // the engine's encoding.
-            Int32 sizeBuffer = 20;
-            byte[] buffer = new byte[Bridato.UtilsDivers.LiaisonDelphi.AppelDelphi.EncodingD10.GetMaxByteCount(sizeBuffer)];
+            PeriodeBordereau periode = new PeriodeBordereau { Bulletins = bulletins, Mois = mois, Annee = annee, Effectif = effectif };
+            return Executer(contrats, new PeriodeBordereau[] { periode })[0];
+        }
+
+        /// <summary>
+        /// Calculates several months for the same contracts. The result holds one list of lines
+        /// per month, in the order of periodes. An engine error on any month fails the whole call.
+        /// </summary>
+        public List<List<Dossier.Bordereaux.LigneBordereau>> Executer(
+            IEnumerable<BRIDATOEnrContrat> contrats,
+            IEnumerable<PeriodeBordereau> periodes)
+        {
+            List<List<Dossier.Bordereaux.LigneBordereau>> resultats = new List<List<Dossier.Bordereaux.LigneBordereau>>();
 
             // Distinct writes each establishment and employee once, even when several contracts
             // share one.
             using (var fileInfoContrat = BridatoEnrMemoire.BridatoEnrVersFichierMemoire(contrats.Select(ctt => ctt.oEtablissement).Distinct()))
             using (var fileInfoSalarie = BridatoEnrMemoire.BridatoEnrVersFichierMemoire(contrats.Select(ctt => ctt.oSalarie).Distinct()))
             using (var fileInfoVariable = BridatoEnrMemoire.BridatoEnrVersFichierMemoire(contrats))
-            using (var fileInfoBul = Bridato.UtilsDivers.BRIDATOFichierMemoire.CreerNouveau(bulletins.Table.EcrireStringCsv(), bulletins.Table.EncodingAUtiliser))
+            foreach (PeriodeBordereau periode in periodes)
             {
-                Diagnostics.BridatoTraceDossier.TraceInformation("IABordereau - Exécution", cnxDia.adresseEnCours);
-                if (AppelMoteurPaie.ExecuterIACalculBordereau(
-                    adrIa, fileInfoContrat.Nom, fileInfoSalarie.Nom, fileInfoVariable.Nom, fileInfoBul.Nom, mois, annee, sizeBuffer, effectif, buffer) != 0)
+                // The engine writes the name of its result file into buffer. sizeBuffer gives it a
+                // limit of 20 characters, and the array holds the most bytes 20 characters can take
+                // in the engine's encoding. Each month gets a new array, so that nothing is left
+                // in it from the month before.
+                Int32 sizeBuffer = 20;
+                byte[] buffer = new byte[Bridato.UtilsDivers.LiaisonDelphi.AppelDelphi.EncodingD10.GetMaxByteCount(sizeBuffer)];
+
+                using (var fileInfoBul = Bridato.UtilsDivers.BRIDATOFichierMemoire.CreerNouveau(periode.Bulletins.Table.EcrireStringCsv(), periode.Bulletins.Table.EncodingAUtiliser))
                 {
-                    AppelMoteurPaie.ThrowErreurMoteurPaie(GetNomIA(), "ExecuterIACalculBordereau");
+                    Diagnostics.BridatoTraceDossier.TraceInformation("IABordereau - Exécution", cnxDia.adresseEnCours);
+                    if (AppelMoteurPaie.ExecuterIACalculBordereau(
+                        adrIa, fileInfoContrat.Nom, fileInfoSalarie.Nom, fileInfoVariable.Nom, fileInfoBul.Nom, periode.Mois, periode.Annee, sizeBuffer, periode.Effectif, buffer) != 0)
+                    {
+                        AppelMoteurPaie.ThrowErreurMoteurPaie(GetNomIA(), "ExecuterIACalculBordereau");
+                    }
+
+                    Diagnostics.BridatoTraceDossier.TraceInformation("IABordereau - Traitement du retour", cnxDia.adresseEnCours);
+                    // The buffer is read back as the name of the memory file that holds the engine's
+                    // CSV result.
+                    String nomFichier = Bridato.UtilsDivers.LiaisonDelphi.AppelDelphi.GetString(buffer, null);
+                    KbmMemTableAuto<Dossier.Bordereaux.LigneBordereau> ds = new KbmMemTableAuto<Dossier.Bordereaux.LigneBordereau>();
+                    ds.ChargerDepuisFichierMemoireCsv(nomFichier, OptionChargement.Rapide);
+                    // The engine's mapping is freed once the file is loaded, because the returned
+                    // list lives in ds and not in the map.
+                    AppelMoteurPaie.LibererFichierMap(nomFichier);
+                    resultats.Add(ds.Enregistrements);
                 }
+            }
 
-                Diagnostics.BridatoTraceDossier.TraceInformation("IABordereau - Traitement du retour", cnxDia.adresseEnCours);
-                // The buffer is read back as the name of the memory file that holds the engine's
-                // CSV result.
-                String nomFichier = Bridato.UtilsDivers.LiaisonDelphi.AppelDelphi.GetString(buffer, null);
-                KbmMemTableAuto<Dossier.Bordereaux.LigneBordereau> ds = new KbmMemTableAuto<Dossier.Bordereaux.LigneBordereau>();
-                ds.ChargerDepuisFichierMemoireCsv(nomFichier, OptionChargement.Rapide);
-                // The engine's mapping is freed once the file is loaded, because the returned list
-                // lives in ds and not in the map.
-                AppelMoteurPaie.LibererFichierMap(nomFichier);
-                return ds.Enregistrements;
-            }
+            return resultats;
         }
     }
 }
